An artist's events come back as two full lists that mix canceled shows with ones that are still on, near and far alike. Every screen that wants only shows a listener could actually go to has to repeat the same checks. Let callers ask for just the events still taking place, optionally within a given distance, with both full lists left as they are.

Each event already carries what is needed to judge it: Canceled is a bool and Distance is a double. The class that holds an artist's events offers only FeaturedEvents and AllEvents as plain lists, so nothing there uses either value. A caller that wants the shows worth offering has to loop over both lists and combine the two conditions itself, and it is easy to forget the canceled check in one of those loops.

I split the work along the data. The event gets IsAttendable, which answers for one show, and the container gets GetAttendable, which applies that answer to both lists and returns a new container of the same type. Code that already takes such a container can then take the narrowed one too. Filtering inside the property getters would be shorter at the call site, but it would silently change what existing readers receive. The remoting code enumerates FeaturedEvents and writes each item, so it would start dropping canceled events. I use methods rather than computed properties because the remoting and type adapter code works on these members as data, and a derived property would probably invite being treated as one more field.

Take AllEvents with three shows: one at 12.5 that is on, one at 12.5 that is canceled, and one at 80 that is on. Today a caller gets all three and must sort them out. With GetAttendable(50) the new container's AllEvents holds only the first. With GetAttendable() and no limit it holds the first and the third, because a null limit means distance is not considered. The original AllEvents still has three entries in either case.

The limit is inclusive, so a show at exactly 50 passes a limit of 50. The limit has to be in whatever unit Distance uses; I state that in the comment and convert nothing, since the property itself is just a number. A Distance that was never filled in is 0 and passes any limit of zero or more, which I accept because the type has no way to mark it as unknown. Either list can be set to null, and the remoting writer does check AllEvents for null, so a null list stays null in the result instead of throwing or turning into an empty one. Order within each list is kept, and the event objects are shared with the source, so the result is a narrower view and not a deep copy.

Tests should pin down that a canceled show is rejected both with and without a limit, that a show exactly at the limit is kept, and that one just beyond it is dropped. For the container, they should check that both lists are filtered, that order is preserved, that a null list comes back null, and that the source lists keep their original counts. Dates play no part here: a past show that was not canceled still passes, so a caller who cares about that has to check Date itself.

@@ -227,6 +227,17 @@
 		/// </summary>
 		public double Distance { get; set; }
 		public bool Canceled { get; set; }
+
+		/// <summary>
+		/// True if the event is not canceled and is at most maxDistance away. maxDistance is in the
+		/// same unit as Distance; null means any distance. Dates are not considered.
+		/// </summary>
+		public bool IsAttendable(double? maxDistance = null)
+		{
+			if (Canceled)
+				return false;
+			return maxDistance == null || Distance <= maxDistance.Value;
+		}
 	}
 
 	[ByVal]
@@ -241,6 +252,20 @@
 
 		public IList<SongkickEvent> FeaturedEvents { get; set; }
 		public IList<SongkickEvent> AllEvents { get; set; }
+
+		/// <summary>
+		/// Returns a new object whose lists hold only the events that are attendable within
+		/// maxDistance (null means any distance), in their present order. This object is unchanged.
+		/// </summary>
+		public SongkickArtistEvents GetAttendable(double? maxDistance = null)
+		{
+			// The events themselves are shared with this object, and a null list stays null.
+			return new SongkickArtistEvents
+			{
+				FeaturedEvents = FeaturedEvents?.Where(e => e.IsAttendable(maxDistance)).ToList(),
+				AllEvents = AllEvents?.Where(e => e.IsAttendable(maxDistance)).ToList()
+			};
+		}
 	}
 
 	[ByVal]
